Oncoming traffic cars that flash their headlights at the player should also sound a horn. Today the car only flashes; the code already tracks whether it has honked but never plays anything. Whoever spawns a car should be able to give it a horn clip and volume, the same way the siren flag is set. With no clip the car should stay silent. When a flash ends because the player changes lane, play stops or the car crashes, its front lights are often left in the wrong state. They should go back to what the weather calls for, or stay on after a crash.

Right now the flashing behaviour sits in FixedUpdate as four nested ifs. The car must be the one-in-ten car (random > 8). It must be within 1 unit of the player sideways, have a negative z velocity, and be within 25 units along z. While all of that holds, real time is cut into 0.2 s steps. Even steps call TurnOnFrontLights and odd steps call TurnOffFrontLights. In the even branch there is an `if(!hasPlayedHornSound)` that only sets the flag to true. So the idea of a horn is half built: there is a flag guarding a one-time horn, but no sound and nothing to play it with.

There is a second, quieter gap in the same block. When the conditions stop holding, the nested ifs just stop running. Whatever the last 0.2 s step did to the front lights stays that way. Take random = 9, player x = 1.0, car x = 1.4, velocity.z negative and a z gap of 20. The car flashes. If the player steers away so the sideways gap becomes 1.2 during an odd step, TurnOffFrontLights was the last call. In rain the car then drives on with its front lights dark, even though Start and OnWeatherChange went out of their way to light it. The reverse happens in clear weather when the last call was TurnOnFrontLights.

The same thing happens through the early return at the top of FixedUpdate. When hasCollided becomes true, or the state leaves InGame, the method only calls AlignToGround and returns, so a flash is frozen mid-phase. On collision OnCollisionEnter turns all lights on at once, but hasCollided is only set 0.1 s later through SetCollided. In the fixed steps between the two, the flashing code can switch the front lights off again, and after that nothing puts them back on.

I can't call a horn source on the car, because I only know of sirenSource on it. Borrowing the siren source would break emergency vehicles, whose siren volume Update rewrites every frame. So the horn gets its own AudioSource, created in Start with gameObject.AddComponent<AudioSource>(), which is plain Unity. The clip comes from a new public field, hornClip, with a public hornVolume next to it that defaults to 1.0. This follows shouldPlaySirenSound, which the spawner sets right after AddComponent<NonPlayer>(). Start runs after that assignment, so a clip set the same way is already in place when Start checks it. If no clip is given, no AudioSource is added and PlayHorn returns early, so the car stays silent. That matters because the current spawner sets only the siren flag, and its cars must behave exactly as before. The other place that fetches the component with GetComponent<NonPlayer>() is unaffected.

The source is set to not play on awake and not loop, since a horn is one short sound. PlayHorn clamps hornVolume into 0..1 before playing, because AudioSource volume only makes sense in that range. I thought about fading the horn by distance, as the siren does, but the flash starts as soon as the z gap drops under 25. A fade over that range would make the first honk nearly silent. A fixed volume is simpler and easier to reason about.

For when to honk, I'm moving the one-time check from the "lights on" half-step to the moment flashing begins. To know that moment I need a new private bool, isFlashing. It is set when the conditions first hold and cleared when they stop. With that, the four conditions read better as one boolean, shouldFlash, joined with &&. They are still evaluated in FixedUpdate with the same comparisons: random > 8, sideways gap < 1, velocity.z < 0, z gap < 25. The comment on the random field still reads true because the > 8 test stays in FixedUpdate. hasPlayedHornSound keeps its role: it is set once and never cleared, so a car honks at most once in its life. If the player weaves in and out of its lane, the lights flash again each time but the horn does not repeat.

Restoring the lights goes into a new StopFlashing method. It clears isFlashing and then sets the front lights to their proper resting state. They go on if hasCollided is true or weatherSystem.currentWeather is Rainy, and off otherwise. It touches only the front lights, because flashing only ever changes those. The back lights, which the weather and collision code control, are left alone. FixedUpdate calls StopFlashing in two places: in the new else-if when shouldFlash turns false while isFlashing is set, and in the early-return branch for collisions or leaving InGame when isFlashing is set. In the early-return branch, a car that has just collided ends up with front lights on, which matches what OnCollisionEnter meant.

A pending OnWeatherChange invoke can still fire after StopFlashing. That is fine. It uses the same weather that StopFlashing just looked at, or a newer one, so the last call wins with the right answer. While a car is still flashing, such an invoke can briefly set the front lights. The next fixed step overrides that, just as it does today.

The horn must not carry over past the end of play. FixedUpdate only honks during InGame, but a clip that started a moment before the state changes would keep sounding. The siren handling already pauses its source outside InGame, though only inside the shouldPlaySirenSound branch, and that branch returns early. So the horn check goes before that branch in Update: if the horn source exists, is playing, and the state is not InGame, stop it. I use Stop rather than Pause because a honk resumed later would sound odd.

There is a practical limit to the "car passes behind" case. The flash ends when the z gap reaches 25, and the car is destroyed once its z is more than 25 behind the player. When the flash ends by the car falling behind, the two happen at almost the same moment. That restore hardly matters, because Destroy also removes the horn's AudioSource with the object. The cases that really change are a lane change, a crash, and a state change while flashing.

Two concrete runs. First, clear weather: random = 9, same lane, z gap 20, realtime 3.1 s, so the interval is 15, which is odd. Today the lights go off, the flag stays false, and nothing is heard. With the new lines, the first qualifying step sets isFlashing and hasPlayedHornSound and plays the horn. Then the odd step turns the front lights off. When the player steers out of the lane, StopFlashing leaves them off, which is right for clear weather. Second, the same car in rain, with the lane change landing on an odd step. Today the front lights stay dark. With the new lines, StopFlashing sees Rainy and turns them back on.

Besides the fields, the Start setup, the Update stop and the FixedUpdate rework, the two new private methods go after AlignToGround. I'll also add a sentence to the header comment saying that a flashing car honks once when it has a clip, so the summary stays complete.

A test should pin down the following. A car with no hornClip gets no extra AudioSource and flashes as before. A car with a clip plays it exactly once across several entries into the flash zone. Leaving the lane mid-flash leaves the front lights on in Rainy and off otherwise. A collision during a flash ends with the front lights on. A horn that is still playing stops when the state leaves InGame.

@@ -4,7 +4,9 @@
  * its velocity along that facing, keeps it level, and removes it once it is 25 units behind the
  * player; after a collision, or outside InGame, it only keeps it level. Update gives the player
  * one point when the car passes during play and fades siren volume by distance. Missile triggers
- * burn the car, and a collision marks it as crashed 0.1 s later.
+ * burn the car, and a collision marks it as crashed 0.1 s later. A car that flashes its headlights
+ * at the player also sounds its horn once, if it was given a horn clip, and when the flash ends its
+ * front lights go back to what the weather (or a collision) calls for.
  */
 using UnityEngine;
 
@@ -20,6 +22,22 @@
    
     public bool shouldPlaySirenSound;
 
+    /// <summary>
+    /// Clip played once when this car starts flashing its headlights at the player. Leave it
+    /// empty for a silent flash. Set it right after adding the component, before Start runs.
+    /// </summary>
+    public AudioClip hornClip;
+
+    /// <summary>
+    /// Volume of the horn, clamped to 0..1 when it plays.
+    /// </summary>
+    public float hornVolume = 1.0f;
+
+    /// <summary>
+    /// Created in Start only when hornClip is set.
+    /// </summary>
+    AudioSource hornSource;
+
     Player player;
     /// <summary>
     /// A value from 0 to 9. Only 9 passes the &gt; 8 test in FixedUpdate, so about one car in ten
@@ -28,6 +46,12 @@
     int random;
 
     bool hasPlayedHornSound;
+
+    /// <summary>
+    /// True while the headlight flash is running, so its start can honk and its end can restore
+    /// the front lights.
+    /// </summary>
+    bool isFlashing;
 
     void Start()
     {
@@ -43,6 +67,14 @@
 
         random = Random.Range(0, 10);
 
+        if (hornClip != null)
+        {
+            hornSource = gameObject.AddComponent<AudioSource>();
+            hornSource.clip = hornClip;
+            hornSource.playOnAwake = false;
+            hornSource.loop = false;
+        }
+
         if (weatherSystem.currentWeather == WeatherSystem.WeatherType.Rainy)
         {
             myCar.carEffects.TurnOnFrontLights();
@@ -61,6 +93,12 @@
                 isCounted = true;
                 player.IncrementScore();
             }
+        }
+
+        // The horn is cut off as soon as the game leaves InGame, so it does not carry past play.
+        if (hornSource != null && hornSource.isPlaying && GameController.gameState != GameState.InGame)
+        {
+            hornSource.Stop();
         }
 
         if(shouldPlaySirenSound)
@@ -124,39 +162,55 @@
     {
         if (hasCollided || GameController.gameState != GameState.InGame)
         {
+            // A flash cut short by a collision or by leaving play must not freeze the front
+            // lights in whichever phase it was in.
+            if (isFlashing)
+            {
+                StopFlashing();
+            }
+
             AlignToGround();
             return;
         }
 
         // Flashing needs all of the following: the selected one-in-ten car, within 1 unit
         // sideways, moving toward -z, and within 25 units along z.
-        if (random > 8)
-        {
-            if (Mathf.Abs(playerTransform.position.x - myTransform.position.x) < 1)
-            {
-                if (myRigidbody.velocity.z < 0)
-                {
-                    if(Mathf.Abs(playerTransform.position.z - myTransform.position.z) < 25)
-                    {                                                
-                        // Real time is split into 0.2 s steps, so the lights alternate 0.2 s on
-                        // and 0.2 s off.
-                        int timeInterval = (int)(Time.realtimeSinceStartup / 0.2f);                        
-
-                        if(timeInterval % 2 == 0)
-                        { 
-                            myCar.carEffects.TurnOnFrontLights();
-                            if(!hasPlayedHornSound)
-                            {                                                                
-                                hasPlayedHornSound = true;
-                            }
-                        }
-                        else
-                        {
-                            myCar.carEffects.TurnOffFrontLights();
-                        }                        
-                    }
-                }
-            }
+        bool shouldFlash = random > 8
+            && Mathf.Abs(playerTransform.position.x - myTransform.position.x) < 1
+            && myRigidbody.velocity.z < 0
+            && Mathf.Abs(playerTransform.position.z - myTransform.position.z) < 25;
+
+        if (shouldFlash)
+        {
+            if (!isFlashing)
+            {
+                isFlashing = true;
+
+                // The horn sounds when the flash starts, and only once in the car's life, even
+                // if the player leaves and re-enters its lane.
+                if (!hasPlayedHornSound)
+                {
+                    hasPlayedHornSound = true;
+                    PlayHorn();
+                }
+            }
+
+            // Real time is split into 0.2 s steps, so the lights alternate 0.2 s on
+            // and 0.2 s off.
+            int timeInterval = (int)(Time.realtimeSinceStartup / 0.2f);
+
+            if (timeInterval % 2 == 0)
+            {
+                myCar.carEffects.TurnOnFrontLights();
+            }
+            else
+            {
+                myCar.carEffects.TurnOffFrontLights();
+            }
+        }
+        else if (isFlashing)
+        {
+            StopFlashing();
         }
 
         // Velocity is set again every step, which keeps the car moving at myCar.speed along the
@@ -185,6 +239,38 @@
         transform.rotation = Quaternion.Euler(angles);
     }
 
+    /// <summary>
+    /// Plays the horn once at hornVolume. Does nothing when no horn clip was given.
+    /// </summary>
+    void PlayHorn()
+    {
+        if (hornSource == null)
+        {
+            return;
+        }
+
+        hornSource.volume = Mathf.Clamp01(hornVolume);
+        hornSource.Play();
+    }
+
+    /// <summary>
+    /// Ends a headlight flash and leaves the front lights as they would be without it: on after
+    /// a collision or in the rain, off otherwise. The back lights are never touched by flashing.
+    /// </summary>
+    void StopFlashing()
+    {
+        isFlashing = false;
+
+        if (hasCollided || weatherSystem.currentWeather == WeatherSystem.WeatherType.Rainy)
+        {
+            myCar.carEffects.TurnOnFrontLights();
+        }
+        else
+        {
+            myCar.carEffects.TurnOffFrontLights();
+        }
+    }
+
     public void OnWeatherChange(WeatherSystem.WeatherType weatherType)
     {
         if (weatherType == WeatherSystem.WeatherType.Rainy)
